In the wrapping layouts, a row or column breaks wherever the next single command no longer fits, without regard to groups. A toolbar narrowed by a few pixels can leave the first button of a group at the end of one row and the rest of that group on the next, which defeats the grouping. Provide an option, off by default, that keeps a group together by starting it on a new row or column when it would otherwise be split. A group too long for an empty row or column should still wrap command by command. With the option off, nothing may change.

Both wrapping methods decide on a break by looking at one command at a time. In the horizontal one the test is whether `x + gap + size.Width` passes `right`, and in the vertical one whether `y + gap + size.Height` passes `bottom`. The only thing they know about groups is `m_BeginGroup`, and they use it just to put `GroupGap` in front of a command that opens a group away from the start of the row. So a break can land in the middle of a group, and nothing lets the owner of the layout ask for anything else.

Take a row that starts at 2 with `right` at 198. Three commands, each 40 wide, bring `x` to 122. A second group of two commands of 40 follows. For its first command the present test computes 122 + 6 + 40 = 168, which is not above 198, so the command stays and `x` becomes 168. For the second one it computes 168 + 40 = 208, which is above 198, so that one wraps. The group of two is torn in half, with one command at 128 on the first row and the other on the second row.

What I want is a look ahead at the moment a group opens. If the whole group does not fit in what is left of the row, but would fit in an empty row, the break should come before the group instead of inside it. In the example the new test computes 122 + 6 + 80 = 208, above 198, and 2 + 80 = 82, within 198, so the group's first command already goes to the next row and the second one follows it there.

The second half of that condition matters as much as the first. Suppose the second group has five commands of 40, so 200 in all. An empty row gives 2 + 200 = 202, still above 198, so moving the group would not keep it whole and would only waste the rest of the current row. In that case the helper answers false and the ordinary test for a single command carries on, giving the same breaks as today. A group that fills an empty row exactly is moved, because the comparison with the limit is inclusive, just as the present test lets a command end exactly on it.

I considered doing this after the fact: arrange as now, find the split groups and push them down. That would mean redoing the positions of everything after the first split, and the row already recorded through `AddRow` would be wrong too. Deciding at the break test is simpler, because the existing branch that closes a row and opens the next one does not need to know why it was entered. The added condition sits inside the check that the command is not at the start of the row, so an empty row is never closed.

Measuring the group is a plain sum of widths or heights from its first command up to the next one with `m_BeginGroup` set, or to the end of the list. No gap has to be counted inside it, since the arranging code only adds `GroupGap` before a command that begins a group. The gap does count on the current row, hence `position + GroupGap + extent`, but not on an empty one, where `gap` is 0. The sum runs only along the direction of the row, so it does not depend on how tall the neighbouring commands are.

The scan happens only for commands that open a group, and each scan ends where the next group starts, so an arrangement looks at each command at most once more than before. When the limit is `int.MaxValue`, nothing exceeds it, so a layout that never wraps is not affected even with the option on.

I keep this as an option that is off by default, because toolbars that wrap today may have been sized around the current breaks, and a group moved whole can need an extra row. With `m_KeepGroups` false the helper returns at its first check and the condition reduces to the present one. The parent holds the layout in `m_Layout`, so it can set the property there. Setting it does not rearrange anything by itself; the property's comment says that it counts from the next arrangement, and whoever sets it probably has to request a layout pass anyway.

The summaries of the two wrapping methods say that a new row or column starts when the next command would pass the limit. With the option on that is no longer the whole rule, so both need a word about groups.

A test should pin down the split example in both states of the option, checking which row each command lands on, then the group of five that is too long for an empty row, and a group that ends exactly on the limit. The vertical method deserves the same cases with heights, because it passes its own origin, position and limit to the shared helper and a mixed-up argument there would be easy to miss.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Lays the commands out left to right, starting a new row when the next command would pass
-		/// the given width.
+		/// the given width or, with KeepGroups, when the next group would be split by it.
 		/// </summary>
 		internal void ArrangeHorizontalWrapping(int width)
 		{
@@ -77,7 +77,7 @@
 				int gap = comm.m_Properties.m_BeginGroup && x != origin.X ? GroupGap : 0;
 
 				comm.m_State.m_Wrapped = false;
-				if(x != origin.X && x + gap + size.Width > right)
+				if(x != origin.X && (x + gap + size.Width > right || MustMoveGroup(commands, i, origin.X, x, right, true)))
 				{
 					AddRow(new Point(origin.X, y), x - origin.X, rowHeight, commands, rowStart, i, true);
 					y += rowHeight + 1;
@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Lays the commands out top to bottom, starting a new column when the next command would
-		/// pass the given height.
+		/// pass the given height or, with KeepGroups, when the next group would be split by it.
 		/// </summary>
 		internal void ArrangeVerticalWrapping(int height)
 		{
@@ -115,7 +115,7 @@
 				int gap = comm.m_Properties.m_BeginGroup && y != origin.Y ? GroupGap : 0;
 
 				comm.m_State.m_Wrapped = false;
-				if(y != origin.Y && y + gap + size.Height > bottom)
+				if(y != origin.Y && (y + gap + size.Height > bottom || MustMoveGroup(commands, i, origin.Y, y, bottom, false)))
 				{
 					AddRow(new Point(x, origin.Y), colWidth, y - origin.Y, commands, colStart, i, false);
 					x += colWidth + 1;
@@ -187,6 +187,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the wrapping layouts move a group as a whole to the next row or
+		/// column instead of splitting it. Off by default; counts from the next arrangement.
+		/// </summary>
+		internal bool KeepGroups
+		{
+			get
+			{
+				return m_KeepGroups;
+			}
+			set
+			{
+				m_KeepGroups = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the command at the given index opens a group that does not fit in what is left
+		/// of the row (or column), but fits in an empty one. A longer group wraps command by
+		/// command.
+		/// </summary>
+		private bool MustMoveGroup(ArrayList commands, int index, int origin, int position, int limit, bool horizontal)
+		{
+			if(!m_KeepGroups || !((NCommand)commands[index]).m_Properties.m_BeginGroup)
+				return false;
+
+			// The gap before the group is only taken when the group does not start the row.
+			int extent = GetGroupExtent(commands, index, horizontal);
+			return position + GroupGap + extent > limit && origin + extent <= limit;
+		}
+
+		/// <summary>
+		/// The width (or height) of the commands from the given one up to the next group.
+		/// </summary>
+		private int GetGroupExtent(ArrayList commands, int start, bool horizontal)
+		{
+			int extent = 0;
+			for(int i = start; i < commands.Count; i++)
+			{
+				NCommand comm = (NCommand)commands[i];
+				if(i > start && comm.m_Properties.m_BeginGroup)
+					break;
+				Size size = comm.m_State.m_Bounds.Size;
+				extent += horizontal ? size.Width : size.Height;
+			}
+			return extent;
+		}
+
 		private void ArrangeForSize()
 		{
 			Arrange();
@@ -276,6 +324,7 @@
 		internal const int ScrollButtonBand = 24;
 
 		internal NCommandParent m_Parent;
+		private bool m_KeepGroups;
 		internal ArrayList m_VisualsPool;
 	}
 }
